The objective buttons, the plan arrows and the log arrows on the portable computer each carry their own copy of the same press handling. The plan and log screens also repeat the arrow placement and the one-step-per-press paging, and the plan screen uses bare 5 and 6 for its arrow ids. A fix to press behaviour or arrow layout has to be made two or three times, and the screens can drift apart. Make each of these rules live in one place. Sounds, positions, ids, paging limits and the repeating map request must all stay as they are.

Three item callbacks, ObjectiveButtonActivated, PlanButtonActivated and LogButtonActivated, begin with the same run of statements. Each plays mapcomp_05 when the item is activated but not yet active, and returns when the activation names another item. Each then reads whether Select is held, shifts IsPressed into WasPressed, stores the new state, returns if nothing is held, and plays mapcomp_01. Only what follows belongs to the particular button. The order matters, because WasPressed has to take the old IsPressed before IsPressed is overwritten, and that order is currently written out three times.

The plan and log screens share more than that. Both place an up arrow and a down arrow at the same fractions of Width and Height, with the same sprites, the same 34 by 34 size and the same offset of 36 between them. Both callbacks then ignore a held press and move a number down to 0 or up to a limit. The only real differences are which number moves and what its limit is: Plans.Count - 1 in one case and Log.Count - LogLines in the other.

The cause is simply that each screen spells out its own buttons in full. Nothing is wrong in the results today, so this is purely about maintenance. If the focus sound or the arrow position changes, someone has to find every copy, and a missed one shows up as a small difference between screens that is easy to overlook. The plan screen adds to this by writing 5 and 6 directly while the log screen uses LogUpId and LogDownId.

I want three small private helpers, split where the behaviour really splits. TrackPress does the sounds and the press bookkeeping, and returns true on every frame Select is held on the named item. AddArrows places the pair of arrows for whichever callback it is given. StepByArrow builds on TrackPress and returns the new position for a number that runs from 0 to a given last value.

TrackPress deliberately reports a held press and not just a new one. The objective button has no WasPressed check, so its map request repeats for as long as Select is held, while the two arrow callbacks stop when WasPressed is set. If the helper answered only for new presses, the objective button would quietly change. So the new-press test belongs in StepByArrow, and the objective callback keeps a comment saying why it has none.

It is tempting to switch these buttons to EdgeButtons, since that already describes a press made this frame. I am not doing that. WasPressed is kept per item, whereas the edge flags belong to the whole display, so the two can disagree when Select is already held as the pointer reaches an arrow. Today that arrow steps on its first pressed frame even though the button went down earlier, and an edge test would lose that. The mapcomp_01 sound also plays on every held frame now, and I leave that alone for the same reason.

For the ids I use LogUpId and LogDownId in both arrow helpers. They are 5 and 6, exactly what the plan screen writes by hand, so its items keep their ids. I considered a second pair of constants for the plan arrows, but two names for the same pair would bring back the chance of them drifting. The names do lean towards the log, so the remark above the constants should say that the plan screen uses them too. They are public, and renaming them could break other code for no gain.

Take the plan screen with 3 plans, PlanIndex 0 and Select newly held on item 6. The present callback sets WasPressed to false and IsPressed to true, plays mapcomp_01, and raises PlanIndex to 1 because 0 is less than 2. With the helpers, TrackPress makes the same two assignments, plays the same sound and returns true, and StepByArrow returns 1, which is assigned to PlanIndex. On the next held frame WasPressed is true in both forms, the sound plays again, and the index stays at 1.

Now take the log with 20 entries, where the limit is 5. With LogScroll at 5, a new press on the down arrow fails the present comparison of 5 with 5, so the scroll stays put after the sound. StepByArrow receives 5 as both position and last, fails the same strict comparison, and returns 5. An up press from there gives 4 either way. With 15 entries or fewer the limit is zero or negative, so a scroll of 0 never moves down.

The limits can also fall below the current position, for instance if the log is replaced by a shorter one while it is scrolled. The present code does not pull the scroll back in that case; it only refuses to go further down and still allows going up. I keep this by comparing, not clamping. Math.Clamp would look tidier, but it would change the position on an otherwise idle call, and it throws when the upper limit is below the lower one, which a short log would trigger at once.

One small difference is that the limit is now worked out on every callback instead of only when a down press needs it. That is a count and a subtraction, so it costs nothing worth noticing. The position is also assigned back when it has not changed. That assignment happens inside the class through a private setter, at least for PlanIndex, and writes the same value, so a reader of the property sees no difference.

A test should pin down the places where the screens differ as well as where they agree. Holding Select on a plan or log arrow for several frames should move one step and play mapcomp_01 on each frame, and both screens should stop at 0 and at their own limits. An activation naming another item should leave the press state alone. The arrows should keep ids 5 and 6 and, at 640 by 480, sit at x 94 with y 68 and 104. Lastly, holding Select on an objective linked to a position should keep asking for the map, since a careless merge of the press handling would break exactly that.

@@ -26,7 +26,8 @@
     public const int LogLines = 15;
     /// <summary>
     /// Ids 5 and up are reused across screens (log arrows, plan arrows, objective buttons); this
-    /// works because each screen builds a fresh item list.
+    /// works because each screen builds a fresh item list. The log and plan screens both use
+    /// LogUpId and LogDownId for their arrows.
     /// </summary>
     public const int LogUpId = 5;
     public const int LogDownId = 6;
@@ -426,16 +427,8 @@
     /// <summary>Jumps to the Map at the objective's linked position.</summary>
     private void ObjectiveButtonActivated(Igi2ComputerMenuItem item, Igi2ComputerActivation activation)
     {
-        if (item.IsActivated && !item.IsActive) PlaySound?.Invoke("mapcomp_05");
-        // Only the item named by the activation reacts; the others return after the sound test.
-        if (item.Id != activation.MenuItem) return;
-        // This reads the held Buttons, not the edge flags; with no WasPressed check, the map
-        // request repeats while Select is held.
-        bool pressed = (Buttons & Igi2ComputerButtons.Select) != 0;
-        item.WasPressed = item.IsPressed;
-        item.IsPressed = pressed;
-        if (!pressed) return;
-        PlaySound?.Invoke("mapcomp_01");
+        // With no WasPressed check here, the map request repeats while Select is held.
+        if (!TrackPress(item, activation)) return;
         int index = item.Id - ObjectiveButtonId;
         // Guards against ids outside 5 to 12 before the objective is fetched.
         if (index < 0 || index >= ObjectiveCount) return;
@@ -448,6 +441,44 @@
         }
     }
 
+    /// <summary>
+    /// Plays the sounds of a sprite button and tracks its press; true on every frame Select is held
+    /// on it, with WasPressed telling a held press from a new one.
+    /// </summary>
+    private bool TrackPress(Igi2ComputerMenuItem item, Igi2ComputerActivation activation)
+    {
+        if (item.IsActivated && !item.IsActive) PlaySound?.Invoke("mapcomp_05");
+        // Only the item named by the activation reacts; the others return after the sound test.
+        if (item.Id != activation.MenuItem) return false;
+        // This reads the held Buttons, not the edge flags.
+        bool pressed = (Buttons & Igi2ComputerButtons.Select) != 0;
+        item.WasPressed = item.IsPressed;
+        item.IsPressed = pressed;
+        if (pressed) PlaySound?.Invoke("mapcomp_01");
+        return pressed;
+    }
+
+    /// <summary>Adds the up and down arrows of the log and plan screens.</summary>
+    private void AddArrows(Action<Igi2ComputerMenuItem, Igi2ComputerActivation> activated)
+    {
+        // On 640 by 480 the arrows sit at x 94, with up at y 68 and down at y 104, each 34 high
+        // with a 2 pixel gap.
+        float x = ((X87Single)Width * (X87Single)0.14687499403953552).F;
+        float y = ((X87Single)Height * (X87Single)0.14166666567325592).F;
+        Items.Add(new Igi2ComputerMenuItem(LogUpId, activated) { X = x, Y = y, Sprites = ["arrowup_1.spr", "arrowup_2.spr", "arrowup_3.spr"], Width = 34, Height = 34 });
+        Items.Add(new Igi2ComputerMenuItem(LogDownId, activated) { X = x, Y = y + 36, Sprites = ["arrowdown_1.spr", "arrowdown_2.spr", "arrowdown_3.spr"], Width = 34, Height = 34 });
+    }
+
+    /// <summary>Moves a position between 0 and last by one for each new press of an arrow.</summary>
+    private int StepByArrow(Igi2ComputerMenuItem item, Igi2ComputerActivation activation, int position, int last)
+    {
+        // Stepping only on the first pressed frame moves one step per press.
+        if (!TrackPress(item, activation) || item.WasPressed) return position;
+        if (item.Id == LogUpId && position > 0) return position - 1;
+        if (item.Id == LogDownId && position < last) return position + 1;
+        return position;
+    }
+
     /// <summary>The plan on show on the plan maps.</summary>
     public int PlanIndex { get; private set; }
 
@@ -462,29 +493,14 @@
         // Each time the plan screen is built it starts on the first page.
         PlanIndex = 0;
         CreateScreenMenuItems(Igi2ComputerMenu.Map);
-        // On 640 by 480 the arrows sit at x 94, with up at y 68 and down at y 104, each 34 high
-        // with a 2 pixel gap.
-        float x = ((X87Single)Width * (X87Single)0.14687499403953552).F;
-        float y = ((X87Single)Height * (X87Single)0.14166666567325592).F;
-        Items.Add(new Igi2ComputerMenuItem(5, PlanButtonActivated) { X = x, Y = y, Sprites = ["arrowup_1.spr", "arrowup_2.spr", "arrowup_3.spr"], Width = 34, Height = 34 });
-        Items.Add(new Igi2ComputerMenuItem(6, PlanButtonActivated) { X = x, Y = y + 36, Sprites = ["arrowdown_1.spr", "arrowdown_2.spr", "arrowdown_3.spr"], Width = 34, Height = 34 });
+        AddArrows(PlanButtonActivated);
     }
 
     /// <summary>Pages through the plan maps.</summary>
     private void PlanButtonActivated(Igi2ComputerMenuItem item, Igi2ComputerActivation activation)
     {
-        if (item.IsActivated && !item.IsActive) PlaySound?.Invoke("mapcomp_05");
-        if (item.Id != activation.MenuItem) return;
-        bool pressed = (Buttons & Igi2ComputerButtons.Select) != 0;
-        item.WasPressed = item.IsPressed;
-        item.IsPressed = pressed;
-        if (!pressed) return;
-        PlaySound?.Invoke("mapcomp_01");
-        // Stepping only on the first pressed frame moves one page per press; with 3 plans the
-        // index stays between 0 and 2.
-        if (item.WasPressed) return;
-        if (item.Id == 5 && PlanIndex > 0) PlanIndex--;
-        else if (item.Id == 6 && PlanIndex < _computer.Plans.Count - 1) PlanIndex++;
+        // With 3 plans the index stays between 0 and 2.
+        PlanIndex = StepByArrow(item, activation, PlanIndex, _computer.Plans.Count - 1);
     }
 
     /// <summary>The log screen's menu items.</summary>
@@ -493,27 +509,15 @@
         // Entering the log screen always starts at the newest entries.
         LogScroll = 0;
         CreateScreenMenuItems(Igi2ComputerMenu.Log);
-        float x = ((X87Single)Width * (X87Single)0.14687499403953552).F;
-        float y = ((X87Single)Height * (X87Single)0.14166666567325592).F;
-        Items.Add(new Igi2ComputerMenuItem(LogUpId, LogButtonActivated) { X = x, Y = y, Sprites = ["arrowup_1.spr", "arrowup_2.spr", "arrowup_3.spr"], Width = 34, Height = 34 });
-        Items.Add(new Igi2ComputerMenuItem(LogDownId, LogButtonActivated) { X = x, Y = y + 36, Sprites = ["arrowdown_1.spr", "arrowdown_2.spr", "arrowdown_3.spr"], Width = 34, Height = 34 });
+        AddArrows(LogButtonActivated);
     }
 
     /// <summary>Scrolls the player Log.</summary>
     private void LogButtonActivated(Igi2ComputerMenuItem item, Igi2ComputerActivation activation)
     {
-        if (item.IsActivated && !item.IsActive) PlaySound?.Invoke("mapcomp_05");
-        if (item.Id != activation.MenuItem) return;
-        bool pressed = (Buttons & Igi2ComputerButtons.Select) != 0;
-        item.WasPressed = item.IsPressed;
-        item.IsPressed = pressed;
-        if (!pressed) return;
-        PlaySound?.Invoke("mapcomp_01");
-        if (item.WasPressed) return;
         // Down is capped at Log.Count minus LogLines: 20 entries allow a scroll of up to 5, and 15
         // or fewer never scroll.
-        if (item.Id == LogUpId && LogScroll > 0) LogScroll--;
-        else if (item.Id == LogDownId && LogScroll < Log.Count - LogLines) LogScroll++;
+        LogScroll = StepByArrow(item, activation, LogScroll, Log.Count - LogLines);
     }
 
     /// <summary>Lays out the player Log.</summary>
